When a bracketed expression has content after its open delimiter, pressing Enter always lines the next line up under that content. For a call with a long name this pushes the arguments far to the right, and teams whose Python style asks for a plain hanging indent cannot turn it off.

Let users of the Python indent provider choose, through a `CanAlignToOpenDelimiter` property, between today's alignment and one tab size in from the line that holds the open delimiter. It should cover parentheses, square braces, curly braces and dictionary members. Alignment stays the default.

The branches for an unmatched open delimiter already know two shapes. If nothing follows the delimiter on its line, they return `defaultAmount + document.TabSize`, which is a hanging indent. If `hasTrailingSpecialToken` or `hasTrailingToken` is set, they return the `Column` of the offset just after the delimiter, which is visual alignment. The second shape is fixed in code: nothing on the provider lets a host ask for anything else once there is content after the delimiter.

The same decision is made in four spots. Curly braces, parentheses and square braces each build a `TextSnapshotOffset` from `token.EndOffset` and take its column. The colon branch does the equivalent for a dictionary member, where `IsAtDataStructureMember` leaves the reader just past the open curly brace and the column comes from `reader.Offset`. That fourth spot is easy to miss. If only the three delimiter branches honoured the choice, a list would hang while a dictionary with a key and value on its first line still aligned.

I want one boolean property on the provider, set to true in the constructor, next to the other delimiter settings made there. All four spots then go through one private method that takes the reader, the offset after the delimiter and the tab size. Repeating the condition four times would work too, but the hanging calculation has a subtlety that I would rather write down once. A numeric indent level is another possibility, but the need here is a choice between two known styles, and a number would raise the question of which value means alignment.

The subtlety is what the hanging indent is measured from. The neighbouring branches use `defaultAmount`, which is supplied by the caller and probably follows the line above the caret. For dictionary members I do not want to lean on that: if the open brace ever sits further up than that line, adding a level to `defaultAmount` would step each new line further right. Measuring from the line that holds the delimiter is stable, and the reader already exposes that as `SnapshotLine.IndentAmount`. The reader may have wandered by then, though, because the parenthesis case can search backward for a `def` keyword. So the method first sets `reader.Offset` to the offset after the delimiter and only then reads the line. Moving the reader is harmless, since each of the four spots returns straight away.

Take a tab size of 4 and an indented line reading `total = add(first,` with four leading spaces. The text up to and including the parenthesis is 16 characters, so today the next line gets 16. With the property left at true it still gets 16; with it set to false it gets the line's own 4 plus 4, which is 8. For an unindented `x = {'a': 1,` the colon branch returns 5 today, and with the property off it returns 0 plus 4, so 4.

Delimiters that end their line keep `defaultAmount + document.TabSize` in both modes, because that branch is tested before the one I am changing. Parameter lists of function definitions should also be unaffected, since they probably take their own deeper amount earlier in the parenthesis case; I will say so in the property's documentation and check it. The comment in `IsAtDataStructureMember` that speaks only of the caller's column needs to mention the line as well.

The Python language class registers this provider through its parameterless constructor. That keeps compiling and, with the default at true, keeps producing aligned lines. A host that wants the other style creates the provider, sets the property and registers that instance.

Tests should pin both modes for each of the three delimiters with trailing content, plus the dictionary member case. At least one should use an indented opening line, so that a result measured from column zero fails. A parenthesis case on the second line of a document, below a line with a different indent, would guard the reader repositioning. One more should confirm that a delimiter ending its line gives the same amount whichever way the property is set.

@@ -33,6 +33,35 @@
 			this.CloseSquareBraceTokenId = CloseSquareBraceId;
 			this.OpenCurlyBraceTokenId = OpenCurlyBraceId;
 			this.OpenSquareBraceTokenId = OpenSquareBraceId;
+
+			// Lines after an open delimiter with content line up with that content by default.
+			this.CanAlignToOpenDelimiter = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a line that follows an open delimiter with content after it is aligned with that content.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to align with the content after the open delimiter; <c>false</c> to indent one tab size from the
+		/// line that contains the open delimiter.  The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// Function definition parameters and open delimiters that end their line are not affected by this property.
+		/// </remarks>
+		public bool CanAlignToOpenDelimiter { get; set; }
+
+		/// <summary>
+		/// Returns the indent amount for a line that follows an open delimiter with content after it.
+		/// </summary>
+		private int GetDelimiterContentIndentAmount(Text.ITextSnapshotReader reader, int contentOffset, int tabSize)
+		{
+			if (this.CanAlignToOpenDelimiter)
+				return new Text.TextSnapshotOffset(reader.Snapshot, contentOffset).Column;
+
+			// A search for a def keyword may have moved the reader to an earlier line, so it is put
+			// back on the line of the open delimiter first.
+			reader.Offset = contentOffset;
+			return reader.SnapshotLine.IndentAmount + tabSize;
 		}
 
 		/// <summary>
@@ -102,7 +131,7 @@
 						break;
 					case OpenCurlyBraceId:
 						// This leaves the reader just past the open curly brace, so the caller's
-						// column is taken from the first member position.
+						// indent is taken from the first member position or from the line it is on.
 						reader.Offset = token.EndOffset;
 						return true;
 					default:
@@ -230,7 +259,7 @@
 							if (!IsAtContinuationOfStatement(reader))
 							{
 								if (IsAtDataStructureMember(reader))
-									return new Text.TextSnapshotOffset(reader.Snapshot, reader.Offset).Column;
+									return this.GetDelimiterContentIndentAmount(reader, reader.Offset, document.TabSize);
 								// Example: with defaultAmount 4 and TabSize 4, a line ending in a
 								// colon gives 8, and a colon followed by more tokens gives 4.
 								return defaultAmount + (isIndentRequested ? document.TabSize : 0);
@@ -266,7 +295,7 @@
 						else if (!(hasTrailingSpecialToken || hasTrailingToken))
 							return defaultAmount + document.TabSize;
 						else
-							return new Text.TextSnapshotOffset(reader.Snapshot, token.EndOffset).Column;
+							return this.GetDelimiterContentIndentAmount(reader, token.EndOffset, document.TabSize);
 						break;
 					case OpenParenthesisId:
 						if (parenCounter != 0)
@@ -286,7 +315,7 @@
 						else if (!(hasTrailingSpecialToken || hasTrailingToken))
 							return defaultAmount + document.TabSize;
 						else
-							return new Text.TextSnapshotOffset(reader.Snapshot, token.EndOffset).Column;
+							return this.GetDelimiterContentIndentAmount(reader, token.EndOffset, document.TabSize);
 						break;
 					case OpenSquareBraceId:
 						if (squareBraceCounter != 0)
@@ -302,7 +331,7 @@
 						else if (!(hasTrailingSpecialToken || hasTrailingToken))
 							return defaultAmount + document.TabSize;
 						else
-							return new Text.TextSnapshotOffset(reader.Snapshot, token.EndOffset).Column;
+							return this.GetDelimiterContentIndentAmount(reader, token.EndOffset, document.TabSize);
 						break;
 					default:
 						// An identifier is noted but leaves the block-ending keyword check for later
